The open list of the grid A* search in FindPath is an unbalanced binary tree keyed by weight. Nothing keeps it balanced, so when pushed weights mostly rise, which is common once the search works round an obstacle, it becomes a long chain. Each push then walks most of the queue, and searches near MaxSteps slow down badly.

The open list should have logarithmic push and pop. Pop order must stay exactly as it is today: cheapest weight first, and among equal weights the node pushed first. That way every path and result stays the same.

FindPath keeps its open list as a hand-rolled binary search tree of Node objects. Push computes f = obj.weight() once and walks down from the root: left when the new f is strictly smaller than the node's f, otherwise right. It hangs the new node at the first empty slot. Pop walks to the leftmost node, splices its right subtree into its place and returns its payload. Nothing rebalances the tree, so its shape depends entirely on the order in which weights arrive.

That order is unfavourable in exactly the situation where A* runs here. FindPath only searches when the straight line is blocked. As the search spreads around the obstacle, newly pushed neighbours tend to cost more than what is already queued. weight() is walk_distance plus distance times HeuristicWeightScale, and walk_distance only grows along a route. Every push whose f is at least the f of everything on the path goes right at each level. A run of such pushes builds a right-leaning chain, and the next push walks the whole of it.

A small example shows the cost. Push weights 1, 2, 3 and so on to 1000 in that order. The tree is a single right chain, and the 1001st push with weight 1001 compares against all 1000 nodes before it lands. Pop stays cheap here only because the root is the leftmost node. Over a search capped at MaxSteps pops, with up to eight pushes per pop, the pushes alone can approach quadratic work. That is probably why the step cap has to stay as low as it is.

I want logarithmic push and pop without changing which node comes out next. The tree's pop order is easy to pin down. Ties go right and Pop takes the leftmost node, so an in-order walk is sorted by f, and equal f values sit in push order. Pop therefore always returns the entry with the smallest f, and among equal f the earliest pushed. Any replacement has to reproduce exactly that ordering, or paths change for callers such as MovePointState, which acts on the returned list.

An array-backed binary min-heap does this if the comparison is made total. Each entry carries the f captured at push time plus a sequence number taken from a counter that rises with every push. Entry a comes before entry b when a.f < b.f, or when the f values are equal and a.seq < b.seq. Every entry has a distinct sequence number, so no two entries are equal under this order and the heap's minimum is unique. A heap is not stable by itself, and that is the only reason the sequence number exists. Without it, ties would pop in whatever order sifting left them.

I also consider the other options the code suggests. Balancing the existing tree, for example as a treap or red-black tree, keeps the Node type but adds rotations and parent fixups to code that already juggles left, right and parent links. SortedDictionary or SortedSet from the standard library would need a composite key and a comparer, and they allocate per entry much as the tree does. A decrease-key heap would let me drop duplicate queue entries. But FindPath already tolerates duplicates, dropping stale copies with closed.Add and skipping worse routes with the best dictionary. So the plain heap is the smallest change that fixes the cost and keeps every check in FindPath as it is.

The heap lives in a private nested class with a private entry struct beside it. Nothing outside the class ever touched Push or Pop, since both were private statics. The Node type they used probably sits with the other A* helpers next to LTAStarSearchNode. I leave it where it is rather than delete something other code may still refer to. The backing store is a List of entries from System.Collections.Generic, which the file already imports, so no new using line is needed and growth is handled for me.

Push appends the entry and sifts it up. It compares the new entry with its parent at (i - 1) / 2 and moves the parent down while the new entry is less. Pop saves the root and removes the last entry. If anything remains, Pop puts that last entry at the root and sifts it down, picking the lesser of the children at 2i + 1 and 2i + 2 until neither is less. After RemoveAt the list count equals the old last index. Children are therefore valid exactly when their index is below that value, which keeps the bounds simple. When the removed entry was the only one, Pop skips the sift and returns the saved root.

FindPath changes only where it talks to the open list. It creates a new open list instead of setting a null root, and pushes the start node into it. The loop runs while the count is positive rather than while the root is non-null. Each iteration pops from the list, and each accepted neighbour is pushed into it. Pop still assumes a non-empty list, just as the old Pop required a non-null root, and the loop condition still guarantees that. The file header describes the open list as an unbalanced binary tree, and that comment has to say binary heap instead.

I keep the rule that weight() is read once at push time, as the tree did with Node.f. A queued node's walk_distance is set when it is created and never changes afterwards, so nothing moves under the heap. I note in a comment that a queued node's weight must not change. That is already true here, and now the structure depends on it.

A few edge cases behave the same as before. Pushing a node with exactly the same f as the root never sifts past the root, because its larger sequence number makes it the greater one. It pops after the root, as it would have gone right in the tree. The start node gets sequence zero and pops first whatever its weight, because it is alone. With weights rising monotonically, a push compares with its parent once and stops, instead of walking a chain of all earlier nodes. A pop costs at most about log2 of the queue size levels of sifting. The sequence counter is an int. MaxSteps pops with at most eight pushes each come nowhere near overflow.

A test should pin the ordering contract directly. It pushes nodes with a shuffled mix of repeated weights, pops everything, and checks the order against a stable sort of the inputs by weight. A check that the first pop is the first pushed among equal weights covers the tie rule specifically. At the FindPath level, a grid with a wall between from and to should give the same waypoints and the same AStar result as the old tree, and an unreachable target should still return None once MaxSteps pops have happened.

In return, the search keeps its cost bounded by the number of pops and pushes times a logarithm, rather than by the queue's shape. No caller notices anything but speed. Straight, AStar and None come back in the same cases, and the path list is filled with the same points in the same order.

@@ -1,7 +1,7 @@
 /*
  * Finds a walking route for an actor between two points. A straight line is tried first, sampled
  * every CellSize, and only when it is blocked does a grid A* search run, with its open list kept
- * in an unbalanced binary tree. A point is walkable when a downward ray hits a triangle cached by
+ * in an array-backed binary heap. A point is walkable when a downward ray hits a triangle cached by
  * LoadNavMesh and no other live injected actor is within 0.6 of it on the ground plane.
  * LoadNavMesh must therefore run after the level's navigation mesh exists, or only actors block
  * cells. Results go into the caller's list, which is cleared first, and the return value tells
@@ -93,11 +93,12 @@
             Dictionary<long, LTAStarSearchNode> best = new Dictionary<long, LTAStarSearchNode>();
             HashSet<long> closed = new HashSet<long>();
             LTAStarSearchNode start = new LTAStarSearchNode { p = from, v = Coord(from), distance = Vector3.Distance(from, to) };
-            Node open = null;
-            Push(ref open, start);
-            for (int steps = 0; open != null && steps < MaxSteps; steps++)
-            {
-                LTAStarSearchNode cur = Pop(ref open);
+            // Popped in order of weight, and among equal weights in the order pushed.
+            OpenList open = new OpenList();
+            open.Push(start);
+            for (int steps = 0; open.Count > 0 && steps < MaxSteps; steps++)
+            {
+                LTAStarSearchNode cur = open.Pop();
                 // A cell can be queued more than once; copies popped after the first cost at least
                 // as much and are dropped here.
                 if (!closed.Add(cur.v.Key)) continue;
@@ -129,49 +130,75 @@
                         // already recorded.
                         if (best.TryGetValue(c.Key, out old) && old.walk_distance <= n.walk_distance) continue;
                         best[c.Key] = n;
-                        Push(ref open, n);
+                        open.Push(n);
                     }
             }
             return EPathFindType.None;
         }
 
-        // The open list is a binary tree ordered by weight; Pop takes its leftmost (cheapest) node.
-        static void Push(ref Node root, LTAStarSearchNode obj)
-        {
-            // Equal weights go right, so among ties the node pushed first pops first.
-            Node node = new Node { obj = obj, f = obj.weight() };
-            if (root == null)
-            {
-                root = node;
-                return;
-            }
-            Node at = root;
-            while (true)
-            {
-                if (node.f < at.f)
+        // One queued node with the weight it had when pushed and its place in push order.
+        struct OpenEntry
+        {
+            public LTAStarSearchNode obj;
+            public float f;
+            public int seq;
+        }
+
+        // The open list is a binary min-heap kept in a list, ordered by weight and then by push
+        // order, so among ties the node pushed first pops first. Push and Pop cost O(log n)
+        // whatever order the weights arrive in.
+        class OpenList
+        {
+            readonly List<OpenEntry> heap = new List<OpenEntry>();
+            int pushed;
+
+            public int Count { get { return heap.Count; } }
+
+            public void Push(LTAStarSearchNode obj)
+            {
+                // weight() is read once here; a queued node's weight must not change afterwards.
+                OpenEntry e = new OpenEntry { obj = obj, f = obj.weight(), seq = pushed++ };
+                int i = heap.Count;
+                heap.Add(e);
+                while (i > 0)
                 {
-                    if (at.left == null) { at.left = node; break; }
-                    at = at.left;
+                    int parent = (i - 1) / 2;
+                    if (!Less(e, heap[parent])) break;
+                    heap[i] = heap[parent];
+                    i = parent;
                 }
-                else
+                heap[i] = e;
+            }
+
+            public LTAStarSearchNode Pop()
+            {
+                // Requires Count > 0. The last entry takes the root's place and sifts down.
+                OpenEntry top = heap[0];
+                int last = heap.Count - 1;
+                OpenEntry e = heap[last];
+                heap.RemoveAt(last);
+                if (last > 0)
                 {
-                    if (at.right == null) { at.right = node; break; }
-                    at = at.right;
+                    int i = 0;
+                    while (true)
+                    {
+                        int child = i * 2 + 1;
+                        if (child >= last) break;
+                        if (child + 1 < last && Less(heap[child + 1], heap[child])) child++;
+                        if (!Less(heap[child], e)) break;
+                        heap[i] = heap[child];
+                        i = child;
+                    }
+                    heap[i] = e;
                 }
-            }
-            node.parent = at;
-        }
-
-        static LTAStarSearchNode Pop(ref Node root)
-        {
-            // Requires a non-null root. The leftmost node has no left child, so its right subtree
-            // takes its place.
-            Node min = root;
-            while (min.left != null) min = min.left;
-            if (min.right != null) min.right.parent = min.parent;
-            if (min.parent == null) root = min.right;
-            else min.parent.left = min.right;
-            return min.obj;
+                return top.obj;
+            }
+
+            // Sequence numbers are unique, so no two entries compare equal and pop order is fixed.
+            static bool Less(OpenEntry a, OpenEntry b)
+            {
+                return a.f < b.f || (a.f == b.f && a.seq < b.seq);
+            }
         }
     }
 }
